When the single sign-on window closes without a session id, the code that opened it has only an empty value to go on. It cannot tell a user who gave up on the sign-in page from a missing sign-in or completion address, a window closed while sign-in was still finishing, or a session id that could not be read, where the exception is lost. Let the opener find out which of these happened, or that sign-in succeeded, and get at that exception, so it can respond sensibly. The window itself should behave as it does today.

The view hands its result back through one string, GlobalSessionId. When sign-in works, the string holds the session id. When it does not, the string is null or empty, whatever the cause. The comment beside the session id read admits as much: callers must check for null or empty. That check tells them that something went wrong, but never what.

Several quite different situations end in that same empty value. NavigateToSSOUrl may find no sign-in address and navigate nowhere, leaving an empty browser. The user may close the window on the sign-in page. The sign-in may be accepted and the window closed while the progress animation is still running. The completion page may arrive and the session id read may fail. A missing completion address is a fifth case, since the code never has a page to recognise as the end.

These call for different responses. A cancelled sign-in needs no message at all, a missing address is something for an administrator, and a failed read is worth recording or retrying. I expect code that opens this window to treat them all alike, because it has nothing else to go on. The view is the one place that passes through each of these moments, so it should keep the answer.

The failed read is the worst of them, because information is actively thrown away there. The catch block is empty, so the exception that would explain the failure disappears just before Close runs. I still want the exception contained, since letting it out of a browser event handler would change how the window ends. Keeping it in a property loses nothing and leaves the closing behaviour alone.

I add a public enum, SSOLoginOutcome, and a LoginOutcome property with a private setter. An enum suits this better than a few booleans, because exactly one answer applies at a time and separate flags could contradict each other. A message string would be awkward to branch on and would drag wording and translation into the view. A second property, SessionIdError, carries the exception and stays null in every other case.

The zero value is NotSignedIn, and that choice matters. A window that is created and closed without anything else happening reports NotSignedIn with no extra code in the constructor. It is also the right answer when the user closes the sign-in page, so I need no closing handler. The outcome simply records how far the sign-in has got, and whatever it holds when the window goes away is the result.

In NavigateToSSOUrl I set the outcome straight after asking the view model for the address. A null or empty address gives UrlNotConfigured, anything else gives NotSignedIn. Setting both ways, instead of only marking the failure, means that a later login request which does find an address does not inherit a stale complaint. The existing condition that decides whether to navigate stays as it is.

The completion address is read each time a document completes, so that is where I record CompletionUrlNotConfigured. I considered returning early or closing the window there, but either would alter what the user sees, and the request is only for an explanation. With no completion address the sign-in cannot be recognised as finished, so this value is fair even if the user closes the window before entering anything.

When the success cookie is first seen, I set CompletionPending before the browser is hidden and before the navigation to the completion page. The order is deliberate: whatever the later page reports has to overwrite the pending value, never the reverse. If the document carrying the cookie happens to be the completion page itself, the URL check further down runs in the same call and replaces the pending value with the final one.

At the completion page, a read that returns without throwing is not necessarily a success. GlobalSessionID could return null or an empty string, and today that closes the window exactly like a thrown exception. So I test GlobalSessionId after the assignment and report Completed only when it has content. An empty id and an exception both give SessionIdUnavailable, and SessionIdError separates them: null for the former, set for the latter.

Take a user who reaches the sign-in page, with both addresses configured, and closes the window. Under the present lines the opener gets GlobalSessionId as null and nothing more. Under the new lines it gets the same null, plus LoginOutcome equal to NotSignedIn. If the same user signs in and closes the window during the animation, the id is still null, but the outcome is CompletionPending, so the opener knows the credentials were accepted.

Now suppose the completion page loads and GlobalSessionID throws an InvalidOperationException. Today the exception vanishes, GlobalSessionId stays null, and the window closes. With the new lines the id is still null and the window still closes, but LoginOutcome is SessionIdUnavailable and SessionIdError holds that InvalidOperationException. If the read returns an id such as abc123 instead, GlobalSessionId is abc123 as before, the outcome is Completed, and SessionIdError is null.

Compatibility should be straightforward. GlobalSessionId keeps its type, its public setter and its values, so code that only checks for null or empty goes on working. The two new properties can be read from outside but set only by the view. The comment saying the exception is swallowed would become false, so it is rewritten to say where the exception goes, and the documentation of GlobalSessionId points to the outcome for the reason it is empty.

Tests should pin down one case per enum value, and the two ways of reaching SessionIdUnavailable separately, because only one of them fills SessionIdError. They should also check that CompletionPending gives way to Completed once the completion page has been handled, and that a failed read still closes the window. The view depends on a live browser control, so these probably have to be driven through the real window against local pages, not as plain unit tests.

@@ -11,6 +11,45 @@
     using Lanvivio.Client.ClientCommon.WPF.ViewModels;
 
     #endregion
+
+    /// <summary>
+    /// Describes how far the single sign-on got in a <see cref="SSOWebBrowserView"/>. Once the
+    /// window is closed, it tells how the sign-in ended.
+    /// </summary>
+    public enum SSOLoginOutcome
+    {
+        /// <summary>
+        /// The user has not signed in. This is the result when the window is closed on the
+        /// sign-in page.
+        /// </summary>
+        NotSignedIn = 0,
+
+        /// <summary>
+        /// No sign-in URL is configured, so no page was opened.
+        /// </summary>
+        UrlNotConfigured,
+
+        /// <summary>
+        /// No session-complete URL is configured, so the end of the sign-in cannot be recognized.
+        /// </summary>
+        CompletionUrlNotConfigured,
+
+        /// <summary>
+        /// The sign-in was accepted, but the session-complete page has not been loaded yet. This
+        /// is the result when the window is closed while the progress animation is shown.
+        /// </summary>
+        CompletionPending,
+
+        /// <summary>
+        /// The session-complete page was loaded, but no session id could be read from it.
+        /// </summary>
+        SessionIdUnavailable,
+
+        /// <summary>
+        /// The sign-in is complete and the session id is available.
+        /// </summary>
+        Completed
+    }
 
     /// <summary>
     /// Interaction logic for SSOWebBrowserView.xaml
@@ -55,6 +94,9 @@
         /// Gets or sets the global session Id.
         /// </summary>
         /// <value> The global session identifier. </value>
+        /// <remarks>
+        /// Null or empty when the sign-in did not complete; <see cref="LoginOutcome"/> tells why.
+        /// </remarks>
         public string GlobalSessionId { get; set; }
 
         /// <summary>
@@ -62,6 +104,22 @@
         /// </summary>
         /// <value> The csf Token. </value>
         public string CsfToken { get; set; }
+
+        /// <summary>
+        /// Gets how far the sign-in got. Read it after the window is closed to learn how the
+        /// sign-in ended.
+        /// </summary>
+        /// <value> The login outcome. </value>
+        public SSOLoginOutcome LoginOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that prevented the session id from being read.
+        /// </summary>
+        /// <value>
+        /// The exception, or null when reading the session id did not throw. It is only set
+        /// together with <see cref="SSOLoginOutcome.SessionIdUnavailable"/>.
+        /// </value>
+        public Exception SessionIdError { get; private set; }
 
         /// <summary>
         /// Gets the log prefix
@@ -117,6 +175,12 @@
             }
 
             var ssoSessionCompleteUrl = Lanvivio.Common.Utilities.CommonUtilities.SsoSessionCompleteUrl;
+            if (string.IsNullOrEmpty(ssoSessionCompleteUrl))
+            {
+                // Without this URL no page can be recognized as the end of the sign-in. The window
+                // stays open, and the outcome tells the caller why no session id was delivered.
+                this.LoginOutcome = SSOLoginOutcome.CompletionUrlNotConfigured;
+            }
 
             var cookie = this.ssoWebBrowser.Document.Cookie;
             if ((!string.IsNullOrEmpty(cookie)) && (!string.IsNullOrEmpty(ssoSessionCompleteUrl)))
@@ -139,6 +203,9 @@
                         {
                             if (!this._viewModel.IsInitialLoginSuccessful)
                             {
+                                // Set before navigating, so the outcome recorded for the
+                                // completion page always replaces this one.
+                                this.LoginOutcome = SSOLoginOutcome.CompletionPending;
                                 this.winFormHostForIE.Visibility = System.Windows.Visibility.Collapsed;
                                 this.prgProcessing.Visibility = System.Windows.Visibility.Visible;
                                 this.prgProcessing.StartAnimate();
@@ -161,15 +228,23 @@
             {
                 try
                 {
-                    // If reading the session id fails, the exception is swallowed, GlobalSessionId
-                    // stays null and the window still closes, so callers must check for null or
-                    // empty.
+                    // If reading the session id fails, the exception is kept in SessionIdError,
+                    // GlobalSessionId stays null and the window still closes, so callers must
+                    // check for null or empty, or check LoginOutcome.
                     var globalSessionCookie = this.ssoWebBrowser.GlobalSessionID();
                     this._viewModel.GlobalSessionId = globalSessionCookie;
                     this.GlobalSessionId = globalSessionCookie;
+
+                    // The read can also succeed without delivering an id, which is no completed
+                    // sign-in either.
+                    this.LoginOutcome = string.IsNullOrEmpty(this.GlobalSessionId)
+                        ? SSOLoginOutcome.SessionIdUnavailable
+                        : SSOLoginOutcome.Completed;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.LoginOutcome = SSOLoginOutcome.SessionIdUnavailable;
+                    this.SessionIdError = ex;
                 }
 
                 this.Close();
@@ -186,6 +261,12 @@
         private void NavigateToSSOUrl()
         {
             string ssoUrl = this._viewModel.GetSSOUrl();
+            // Set in both cases, so a repeated login request does not keep the outcome of an
+            // earlier one.
+            this.LoginOutcome = string.IsNullOrEmpty(ssoUrl)
+                ? SSOLoginOutcome.UrlNotConfigured
+                : SSOLoginOutcome.NotSignedIn;
+
             // With no configured URL nothing is navigated, and the window stays open with an empty
             // browser.
             if (!string.IsNullOrEmpty(ssoUrl))
